ValidateArchive waves any .7z file through without looking at it. A .zip gets its directory read, so a truncated or damaged zip is refused in milliseconds, before anything is extracted or deleted. A .7z only has to start with the right six bytes. A .7z cut short partway, or with a corrupted index, is accepted and the failure shows up deep into extraction. Please give .7z files a structural check equivalent to the zip one, with the same user-facing message. A .7z with no files should count as empty, as a zip does.

Today ValidateArchive asks Archive.Detect for the kind and returns at once when the answer is SevenZip. Only the zip branch does any work: it opens the file with ZipFile.OpenRead and demands at least one entry with a non-empty Name. The comment above the method says the point is to stop a multi-gigabyte extract from dying hundreds of megabytes in. That reasoning applies equally to .7z, yet those files get nothing beyond the six-byte signature test in Detect. A file holding only those six bytes is classed as SevenZip and passes validation.

The program calls ValidateArchive right before extracting the Zeal package and the DLC maps package, and on a file the user picked up through the browser fallback. So this is the last cheap gate before extraction. Where a SHA-256 is known, VerifyPackage already catches a bad download. ValidateArchive is the structural guard for whatever it is handed, though, and for .7z it guards nothing.

A .7z file has a fixed 32-byte start header. It holds the six signature bytes, two version bytes, and at bytes 8 to 11 a CRC-32 of bytes 12 to 31. Those twenty bytes are three fields: the next header's offset (eight bytes, counted from the end of the start header), its size (eight bytes) and its CRC-32 (four bytes). All fields are little-endian. The archiver writes the next header, which is the archive's index, after the packed data, at the end of the file. That makes it the natural counterpart of a zip's central directory. Reading it costs one seek and a read of usually a few kilobytes, and a download cut short loses it first.

The check I want: read the 32 bytes, and confirm the signature and a major version byte of 0. Confirm the start header CRC. Confirm the next header lies wholly inside the file. Read it, check that its first byte is 0x01 (a plain header) or 0x17 (an encoded header), and confirm its CRC. A next-header size of 0 is what an archive with no files looks like, so it throws "empty", matching the zip branch's "empty". Every failure is an ordinary exception thrown inside the existing try. The existing catch then wraps it into the same UserFacingException, with the same text and the manualUrl attached. The user sees exactly what a bad zip already produces, and callers need no change.

I considered just reading the whole file and decompressing nothing, i.e. checking that the length is "plausible". Nothing in the start header gives a total length, though; only offset plus size plus 32 bounds it. The CRC comparison is what makes a corrupted index fail rather than only a short one. I also considered parsing the header's property records. That would be a real 7z reader and far beyond what validation needs. The first-byte check on the next header is the one cheap structural fact worth taking from it.

The framework has no CRC-32 that I can count on here. The code base targets classic HttpClient and ZipFile and has no hashing package beyond SHA256. So I need a small table-driven CRC-32 with the reflected polynomial 0xEDB88320, which is the one both zip and 7z use. I keep it as a running update starting from 0xFFFFFFFF and inverted at the end. That way the next header can be hashed in 1 MB blocks, like VerifyPackage hashes files, instead of being loaded whole. A header can be large for an archive with many files stored uncompressed.

For the little-endian fields I avoid BitConverter, whose byte order depends on the machine. A tiny loop that assembles a ulong from a given number of bytes is clear and portable. Reading the offset and size as ulong also avoids negative values. Overflow is the edge I care about most in the bounds test. The available space is the file length minus 32, which cannot be negative once those 32 bytes have been read. I reject when the offset exceeds it, or when the size exceeds what remains after the offset. Written that way, there is never an addition that could wrap, even for a header filled with 0xFF bytes.

Short reads need care too. FileStream.Read may return fewer bytes than asked, so I want a helper that loops until it has the count. It throws EndOfStreamException when the file ends first. A file under 32 bytes then fails at the first read, and the catch-all turns that into the user-facing message. A file of exactly 32 bytes passes the first read. If its header is otherwise sound, it fails the bounds test, because nothing lies after the start header.

The signature bytes appear inline in Detect. The new check needs them too, so I lift them into a private static readonly field in Archive and have Detect compare against that. Detect's behaviour does not change: it still compares its six-byte head with the same six values. Its note about 4- or 5-byte files leaving zeros in head stays true.

Two examples show the difference. Take a file whose only content is the six signature bytes. Today Detect returns SevenZip, and ValidateArchive returns without a word. With the check, the 32-byte read hits the end after six bytes. EndOfStreamException is caught, and the caller gets "The <label> download isn't a valid .zip or .7z file" along with manualUrl. Now take a 346607551-byte archive cut off after 104857600 bytes. The start header is intact, so its CRC matches. But it points at a next header near the end of the full size, while only 104857600 − 32 = 104857568 bytes are available after the start header. The offset exceeds that, so the file is refused as truncated instead of being handed to extraction.

A few more edges. An empty 7z archive has zero offset, size and CRC, with a valid start CRC over those zeros. Today it passes; with the check it is refused as empty, just as a zip holding only folders is. A 7z with major version other than 0 does not exist in practice, so refusing it costs nothing and avoids misreading an unknown layout. The check runs synchronously on the calling thread, as the zip scan already does, and the extra I/O is one seek plus the header. Cancellation is not involved, since ValidateArchive takes no token.

Beyond the method itself, the comments have to follow. The line in ValidateArchive saying a .7z passes without any check becomes false and has to go. The method's lead comment about ZipFile's directory scan should name both indexes. The file's opening summary should say ValidateArchive rejects a damaged zip or .7z. The catch block's message already mentions .7z, so it stays as it is.

Tests should pin down several cases. A well-formed small .7z still passes. The bare six-byte signature file throws UserFacingException with ManualUrl set. A valid archive truncated by one byte throws. A single flipped byte inside the start header's 20 CRC-covered bytes throws, and so does one flipped byte inside the next header. A header whose next-header size is zero throws. Every one of these should carry the same message text as the existing zip failure test, so the two formats cannot drift apart.

@@ -4,8 +4,8 @@
  * and retries dropped transfers. EnsurePackage passes each source through DownloadFile and
  * VerifyPackage, and falls back to a caller-supplied file when all sources fail. VerifyPackage
  * compares a SHA-256 on a worker thread, and ValidateArchive with Archive.Detect rejects a damaged
- * zip before extraction. The ArcEntry types give archive entries and loose files one shape with an
- * Open stream.
+ * zip or .7z before extraction. The ArcEntry types give archive entries and loose files one shape
+ * with an Open stream.
  */
 using System;
 using System.Diagnostics;
@@ -323,15 +323,21 @@
 
         // A corrupt archive would otherwise start a multi-gigabyte extract that
         // dies hundreds of megabytes in, leaving whatever the target folder held.
-        // ZipFile's directory scan catches a damaged or truncated download in
-        // milliseconds, before anything is deleted.
+        // Reading the archive's index (ZipFile's directory scan, or the .7z start
+        // header and the next header it points to) catches a damaged or truncated
+        // download in milliseconds, before anything is deleted.
         public static void ValidateArchive(string path, string label, string manualUrl)
         {
-            // A .7z file passes without any check; only zip files get their directory read.
+            // Both formats get their index read; nothing is decompressed.
             ArchiveKind kind = Archive.Detect(path);
-            if (kind == ArchiveKind.SevenZip) return;
             try
             {
+                // A damaged .7z goes through the same catch as a damaged zip.
+                if (kind == ArchiveKind.SevenZip)
+                {
+                    Archive.CheckSevenZip(path);
+                    return;
+                }
                 // An unknown format goes through the same catch, so the user sees the same
                 // message.
                 if (kind != ArchiveKind.Zip) throw new InvalidDataException("unknown format");
@@ -354,6 +360,24 @@
 
     public static class Archive
     {
+        private static readonly byte[] SevenZipSignature = { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
+
+        // CRC-32 with the reflected polynomial zip and 7z both use.
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint c = i;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                table[i] = c;
+            }
+            return table;
+        }
+
         // Tells the format from the file's first bytes; a file too short or unreadable is Unknown.
         public static ArchiveKind Detect(string path)
         {
@@ -370,8 +394,85 @@
                 return ArchiveKind.Zip;
             // A file of 4 or 5 bytes leaves zeros in the rest of head, so it can't match this
             // six-byte signature.
-            if (head.SequenceEqual(new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C })) return ArchiveKind.SevenZip;
+            if (head.SequenceEqual(SevenZipSignature)) return ArchiveKind.SevenZip;
             return ArchiveKind.Unknown;
+        }
+
+        // Checks a .7z file's 32-byte start header against the file itself. The header's own CRC
+        // must match, and the next header it points to must lie wholly inside the file, begin
+        // with a header or encoded-header marker and match its CRC. That next header is written
+        // at the end of the file, so a download cut short loses it and fails here without
+        // anything being decompressed. Any failure throws; the caller turns it into one message.
+        public static void CheckSevenZip(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                byte[] start = new byte[32];
+                ReadFully(file, start, start.Length);
+                if (!start.Take(SevenZipSignature.Length).SequenceEqual(SevenZipSignature))
+                    throw new InvalidDataException("not a 7z file");
+                // Byte 6 is the major format version, which is always 0.
+                if (start[6] != 0) throw new InvalidDataException("unsupported 7z version");
+                // Bytes 8-11 hold the CRC of bytes 12-31: the next header's offset, size and CRC.
+                if ((UpdateCrc(0xFFFFFFFFu, start, 12, 20) ^ 0xFFFFFFFFu) != (uint)ReadLittleEndian(start, 8, 4))
+                    throw new InvalidDataException("damaged 7z start header");
+                ulong nextOffset = ReadLittleEndian(start, 12, 8);
+                ulong nextSize = ReadLittleEndian(start, 20, 8);
+                uint nextCrc = (uint)ReadLittleEndian(start, 28, 4);
+                // An archive with no files has no next header at all.
+                if (nextSize == 0) throw new InvalidDataException("empty");
+                // The offset counts from the end of the start header, so only the bytes after it
+                // are available. Written as two comparisons so nothing can overflow.
+                ulong available = (ulong)(file.Length - start.Length);
+                if (nextOffset > available || nextSize > available - nextOffset)
+                    throw new InvalidDataException("truncated 7z file");
+                file.Position = start.Length + (long)nextOffset;
+                byte[] buffer = new byte[1 << 20]; // 1 MB per read
+                uint crc = 0xFFFFFFFFu;
+                ulong left = nextSize;
+                bool first = true;
+                while (left > 0)
+                {
+                    int chunk = (int)Math.Min(left, (ulong)buffer.Length);
+                    ReadFully(file, buffer, chunk);
+                    // 0x01 starts a plain header, 0x17 an encoded (compressed) one.
+                    if (first && buffer[0] != 0x01 && buffer[0] != 0x17)
+                        throw new InvalidDataException("damaged 7z header");
+                    first = false;
+                    crc = UpdateCrc(crc, buffer, 0, chunk);
+                    left -= (ulong)chunk;
+                }
+                if ((crc ^ 0xFFFFFFFFu) != nextCrc) throw new InvalidDataException("damaged 7z header");
+            }
+        }
+
+        // Feeds bytes into a running CRC-32. Start from 0xFFFFFFFF and invert the result when done.
+        private static uint UpdateCrc(uint crc, byte[] data, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+                crc = CrcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            return crc;
+        }
+
+        // Reads count bytes as an unsigned little-endian number, whatever the machine's byte order.
+        private static ulong ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            ulong value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | data[offset + i];
+            return value;
+        }
+
+        // Fills the first count bytes of buffer, or throws when the file ends before that.
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                int n = stream.Read(buffer, got, count - got);
+                if (n <= 0) throw new EndOfStreamException("7z file ended early");
+                got += n;
+            }
         }
     }
 
